The native-host tests wait on the host without any limit. If the host never finishes, the test run hangs instead of failing. This can happen when the host keeps waiting for bytes its length prefix promised, or when it never fetches from the test's document server. Nothing covers a message whose body ends early, which is the case that most easily leaves a host stuck.

I want the helper that talks to the host to give it a bounded time and to report a stuck host as a test failure. It should also be able to send a message that stops short of its promised length. New cases should check that the host still ends cleanly with well-formed replies, and the sign case should also stop waiting on its server after a bounded time.

Today `Ask` starts the host under mono and writes a 4-byte length prefix. It then writes the body in two halves with an optional pause between them and closes stdin. After that it blocks in `process.StandardOutput.BaseStream.CopyTo(reply)` and then in `process.WaitForExit()`, neither of which has a limit. The whole test rests on the host noticing end of input and exiting. If it does not, for example because its read loop treats a zero-byte read as "try again", the test never returns, and the runner sits there with nothing to show which case is stuck.

The sign case in `RepliesAndMessagesAreFramedWhole` has the same weakness in another spot. It calls `documents.Wait()` with no limit, and that task sits in `server.AcceptTcpClient()`. If the host exits without connecting, the task never completes and the test hangs. `server.Stop()` is also only reached on success, so a failed `Assert.Contains` leaves the listener and its accept behind.

The existing tests cannot reach the most likely hang at all, because `Ask` always sends exactly the number of bytes it announced. The comment about splitting the body says the point is to make the host read until it has the full length. The natural counterpart is a prefix that promises more than ever arrives, and a careless "read until full" loop is exactly what spins or blocks forever on that.

So I give `Ask` two optional parameters after `pause`, both with defaults, so every existing call still compiles and behaves as now. `timeout` is a number of milliseconds, defaulting to 10000. `cut` is a number of bytes to drop from the end of the message, defaulting to 0. The prefix is still written from `message.Length`, and the cut comes off the second write only. The host is told the full length but then sees end of input early. I take it off the second half rather than shrinking the prefix, because a shorter prefix would just be a valid, shorter message and test nothing new. If `cut` exceeds the second half, the write count goes negative and `Write` throws. That is acceptable for a test helper and makes a misuse loud.

For the wait I replace `CopyTo` with `CopyToAsync` and wait on the task with the timeout. Only if that succeeds do I also call `process.WaitForExit(timeout)`, so the host gets up to the timeout for its output and up to the timeout again for its exit. If either wait runs out, I kill the process so it does not outlive the test, then `Assert.True(finished, ...)` fails with the limit in the message. I considered `Process.WaitForExit(int)` alone. But the pipe copy is what actually blocks first: the host cannot exit while its stdout is full and nobody reads it. Waiting on the copy is the honest bound. The final unbounded `process.WaitForExit()` stays, since it is reached only after a bounded wait succeeded and it lets the process object settle. I fix the stdin comment, which spoke of `CopyTo`, to speak of the copy below.

The new cases go in their own fact. With `{"command":"test"}`, which is 18 bytes, the halves are 9 and 9. With `cut: 5` the host is promised 18 but gets 13. Under the present helper there is no way to send this at all. Under the new helper the case either returns, with every reply frame still checked by the existing `InRange` and `JsonDocument.Parse` checks, or fails after 10 seconds instead of hanging. I do not assert what the host says, because the only firm requirement is that it ends and frames whatever it writes.

The second case reuses the 20000-byte message from the framing test, which is 26 bytes of lead, 20000 x's and 2 closing bytes, so 20028 in all. Its halves are 10014 each. With a 500 ms pause and `cut: 10014`, the host receives the first half, waits through the pause, and then gets end of input with nothing more. This pins down that a host already partway into a long body, and blocked on a read, still notices the end.

In the sign case I bound `documents.Wait` with the same 10000 ms and assert on its result, with a message saying the host never fetched the documents. I wrap the exchange in try/finally so `server.Stop()` always runs. Stopping the listener also breaks a still-pending `AcceptTcpClient`, so nothing is left waiting behind a failed assertion. The order of checks on the success path is unchanged: the reply is checked first, then the server task.

The existing checks stay exactly as strict. `TestEchoes` and the outlook and email cases call `Ask` with one or two arguments and get the same joined string back. Every frame is still validated, and the framing test still demands a single echo after its 500 ms gap. A slow machine is the only risk: the 500 ms pause is over before the timer starts, but mono start-up and the host's reply have to fit under ten seconds. That is a wide margin, and a caller can pass a larger `timeout` if one ever needs it.

@@ -11,7 +11,10 @@
     public class NativeHostTests
     {
         // The message goes in two writes, the second after the pause; the replies come back joined.
-        static string Ask(string json, int pause = 0)
+        // The host gets up to timeout milliseconds for its output and again for its exit, or it is
+        // killed and the test fails. A cut drops that many bytes from the end of the message, so
+        // the host meets end of input before the length the prefix promised.
+        static string Ask(string json, int pause = 0, int timeout = 10000, int cut = 0)
         {
             // Takes the first AdsNativeHost.exe under any build configuration, so it fails if none
             // has been built.
@@ -27,11 +30,20 @@
             input.Write(message, 0, message.Length / 2);
             input.Flush();
             Thread.Sleep(pause);
-            input.Write(message, message.Length / 2, message.Length - message.Length / 2);
-            // Closing stdin gives the host end of input, so it exits and CopyTo below can finish.
+            // The cut comes off the second half only; the prefix above still counts every byte.
+            input.Write(message, message.Length / 2, message.Length - message.Length / 2 - cut);
+            // Closing stdin gives the host end of input, so it exits and the copy below can finish.
             process.StandardInput.Close();
             var reply = new MemoryStream();
-            process.StandardOutput.BaseStream.CopyTo(reply);
+            var copy = process.StandardOutput.BaseStream.CopyToAsync(reply);
+            // A host that keeps waiting for input fails the test instead of hanging it, and is
+            // killed so it does not outlive the test.
+            var finished = copy.Wait(timeout) && process.WaitForExit(timeout);
+            if (!finished)
+            {
+                process.Kill();
+            }
+            Assert.True(finished, "The host did not finish within " + timeout + " ms");
             process.WaitForExit();
             var bytes = reply.ToArray();
             var replies = new StringBuilder();
@@ -86,6 +98,17 @@
         }
 
         [Fact]
+        public void CutMessagesEndTheHost()
+        {
+            // The prefix promises 18 bytes but only 13 arrive; the host must see end of input and
+            // exit, and whatever it writes must still be whole frames.
+            Ask("{\"command\":\"test\"}", cut: 5);
+            // 20028 bytes promised, only the first half of 10014 sent, then a 500 ms pause and end
+            // of input while the host is still waiting on the body.
+            Ask("{\"command\":\"test\",\"data\":\"" + new string('x', 20000) + "\"}", 500, cut: 10014);
+        }
+
+        [Fact]
         public void RepliesAndMessagesAreFramedWhole()
         {
             // 20000 bytes with a 500 ms gap between the halves; the reply must still be one echo.
@@ -106,9 +129,18 @@
                 client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
             });
             var address = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
-            Assert.Contains("The expected token is '\\\"'", Ask("{\"command\":\"sign\",\"value\":\"1\",\"address\":\"" + address + "\"}"));
-            documents.Wait();
-            server.Stop();
+            try
+            {
+                Assert.Contains("The expected token is '\\\"'", Ask("{\"command\":\"sign\",\"value\":\"1\",\"address\":\"" + address + "\"}"));
+                // A host that never fetched the documents fails here instead of leaving the test
+                // waiting for a connection.
+                Assert.True(documents.Wait(10000), "The host never fetched the documents");
+            }
+            finally
+            {
+                // Stopping the listener also ends an accept that is still waiting.
+                server.Stop();
+            }
         }
     }
 }
